The tank manager hands out initial, minimum and maximum elevations in bulk, but tanks are usually discussed by water level above their base. Today every caller who needs levels, or the depth between minimum and maximum, has to fetch several sets of elevations and match them tank by tank.

The manager should supply initial, minimum and maximum levels above the base, plus the operating depth, for all tanks at once. A tank missing an elevation needed for a figure should be absent from that result, not shown as zero. The existing elevation results must stay as they are.

The bulk accessors for initial, maximum and minimum elevation each do one thing: they return GetValues() from the matching field property. What comes back is a dictionary of elevations as stored, and the comment at the top of the file says as much, since it describes the bulk accessors as only calling GetValues. Nothing here turns an elevation into a height above the tank floor.

That leaves a real gap, because an elevation on its own says little about a tank. A maximum of 110 means ten units of water if the base is at 100 and two if the base is at 108. The comment on the base elevation field states outright that nothing in this class relates the base, maximum and minimum values, so whoever needs the relation must build it outside.

Building it outside means fetching two dictionaries, walking one, looking up each key in the other, unboxing both values and deciding what to do when one is absent. None of that is hard, but the last step is easy to get wrong: treating a missing base as zero reports the raw elevation as though it were a level. This manager already offers each elevation in bulk, so it is the natural place to settle that rule once.

I want four figures. Three are levels above the base, for the initial, maximum and minimum elevations. The fourth is the operating depth, maximum minus minimum. I keep the depth separate because it does not involve the base at all, so a tank with no base elevation can still have a perfectly good operating depth.

Take a tank with id 41, base 100.0, minimum 102.0, maximum 110.0 and initial 107.5. Today the three accessors give 107.5, 110.0 and 102.0 under key 41, and the caller does the rest. Those three results stay the same. Alongside them, the initial level comes out as 7.5, the maximum level as 10.0, the minimum level as 2.0 and the operating depth as 8.0, all under the same key.

Now take tank 42 with minimum 52.0 and maximum 60.0 but a null base. The elevation accessors still return 52.0 and 60.0. The level results contain no entry for 42, because there is nothing to measure from, while the operating depth is 8.0. A caller can ask the dictionary whether it contains the key and get an honest answer.

I considered storing null for such a tank instead of leaving it out. That keeps the key sets equal, but a caller who loops over the results and casts each value to double would fail on the null entry. With the entry absent, every value in the result is a double and the loop is safe. The doc comments need to say this, because the count can then be smaller than the number of tanks.

Another option is to put the arithmetic on the individual tank element, next to whatever it exposes for one tank. That would probably read well for a single tank, but it does not serve callers who want every tank, and they would be back to a loop with a read per element. The bulk accessors exist to avoid that, so the bulk form belongs here.

The subtraction itself goes into one private routine that takes two dictionaries and matches them by key. A thin wrapper supplies the base elevations as the second operand, so the three level accessors cannot drift apart. The result is always a new Hashtable. Neither input is written to, which matters because I should not assume that the dictionary returned by GetValues is a private copy.

I check Contains before indexing the second dictionary. A Hashtable returns null for an unknown key, but the declared type is only IDictionary, and an implementation behind a field might throw instead. After that I test both values for null and for DBNull, since these values probably originate in a data store. Convert.ToDouble rejects DBNull with an InvalidCastException, and one blank tank should not break the answer for all the others.

Convert.ToDouble is preferable to a direct unboxing cast. Unboxing a float or an int as double throws, whereas the conversion accepts any numeric type. I expect the elevations to be doubles already, in which case the conversion costs next to nothing. It does call for the System namespace at the top of the file, which the current using of System.Collections does not bring in.

I do not clamp negative results. If a tank has maximum 101.0 and minimum 103.0, its operating depth is -2.0, and a level is negative whenever the elevation lies below the base. Hiding that behind a zero would make a data entry mistake look like an empty tank. Subtraction only makes sense if all four elevation fields give values in the same unit, which is probably so but still has to be checked against the field definitions.

Two comments become false once this exists. The overview says that the bulk accessors only call GetValues, and the remark on the base elevation field says that nothing relates the elevations. Both need new wording. The second is also the right place to mention that the property setters matter here: the new figures are built from the same cached fields at the moment of the call, so assigning a different base field changes the levels from then on.

The data set constructs this manager and other code asks it for element ids. Neither path depends on the elevation accessors, and the new members only sit beside those. A test should pin the two example tanks, a key present in only one dictionary, a DBNull value, a maximum below the minimum, and the fact that the elevation dictionaries are unchanged after the levels have been read. It should also check that a tank lacking a base still appears in the operating depths.

@@ -2,11 +2,14 @@
  * Gives cached access to fourteen per-element tank data fields and creates tank element objects.
  * Each field property resolves its field once through the base DomainElementField, by field name
  * and category, keeps it in a private member and returns that member on later reads. The bulk
- * accessors, such as TankSections(), only call GetValues on the property's field. Setters replace
+ * accessors, such as TankSections(), only call GetValues on the property's field. The exceptions
+ * are the level and operating depth accessors, which subtract one set of elevations from another
+ * and leave out tanks that lack either value. Setters replace
  * a cached field. DemandCollectionCountField is the only one typed as plain IField, so it needs no
  * cast and has no setter. NewCrossElementFieldListManager gives the UnitDemandLoadCollection field
  * type its own list manager and leaves every other field type to the base.
  */
+using System;
 using System.Collections;
 
 namespace Syrofen.Domain.ModelingObjects.Water
@@ -63,6 +66,15 @@
             return InitialSettings_TankInitialElevationField.GetValues();
         }
 
+        /// <summary>
+        /// Initial water levels measured from each tank's base elevation, as doubles keyed by
+        /// element id. A tank without an initial or a base elevation has no entry.
+        /// </summary>
+        public IDictionary InitialSettings_TankInitialLevels()
+        {
+            return LevelsAboveBase(InitialSettings_TankInitialElevations());
+        }
+
         public IDictionary OperatingRangeTypes()
         {
             return OperatingRangeTypeField.GetValues();
@@ -82,10 +94,38 @@
         {
             return Physical_TankMaximumElevationField.GetValues();
         }
+
+        /// <summary>
+        /// Maximum water levels measured from each tank's base elevation, as doubles keyed by
+        /// element id. A tank without a maximum or a base elevation has no entry.
+        /// </summary>
+        public IDictionary Physical_TankMaximumLevels()
+        {
+            return LevelsAboveBase(Physical_TankMaximumElevations());
+        }
         
         public IDictionary Physical_TankMinimumElevations()
         {
             return Physical_TankMinimumElevationField.GetValues();
+        }
+
+        /// <summary>
+        /// Minimum water levels measured from each tank's base elevation, as doubles keyed by
+        /// element id. A tank without a minimum or a base elevation has no entry.
+        /// </summary>
+        public IDictionary Physical_TankMinimumLevels()
+        {
+            return LevelsAboveBase(Physical_TankMinimumElevations());
+        }
+
+        /// <summary>
+        /// Depth between the minimum and maximum elevation of each tank. The base elevation is not
+        /// needed, so a tank without one can still have an entry. The depth is negative when the
+        /// maximum lies below the minimum; it is not clamped, so that such input stays noticeable.
+        /// </summary>
+        public IDictionary Physical_TankOperatingDepths()
+        {
+            return SubtractValues(Physical_TankMaximumElevations(), Physical_TankMinimumElevations());
         }
         
         /// <summary>
@@ -232,8 +272,9 @@
         }
 
         /// <summary>
-        /// The base, maximum and minimum elevations are cached and set independently; nothing in
-        /// this class relates their values.
+        /// The base, maximum and minimum elevations are cached and set independently, and no order
+        /// among their values is enforced. The level and operating depth accessors read these
+        /// fields on every call, so assigning another field here also changes their results.
         /// </summary>
         public Syrofen.Support.Support.IEditField Physical_TankBaseElevationField
         {
@@ -400,6 +441,46 @@
             return base.NewCrossElementFieldListManager(fieldType, broker);
         }
 
+        /// <summary>
+        /// Converts elevations keyed by element id to levels above the base of the same tank.
+        /// </summary>
+        private IDictionary LevelsAboveBase(IDictionary elevations)
+        {
+            return SubtractValues(elevations, Physical_TankBaseElevations());
+        }
+
+        /// <summary>
+        /// Subtracts two sets of values, matched by element id, into a new dictionary and leaves
+        /// both inputs untouched. An element that lacks a value in either set is left out, because
+        /// a zero would read as a real result.
+        /// </summary>
+        private static IDictionary SubtractValues(IDictionary values, IDictionary valuesToSubtract)
+        {
+            IDictionary differences = new Hashtable(values.Count);
+            foreach (DictionaryEntry entry in values)
+            {
+                // Not every IDictionary returns null for an unknown key, so ask before indexing.
+                if (!valuesToSubtract.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                object valueToSubtract = valuesToSubtract[entry.Key];
+                if (IsMissingValue(entry.Value) || IsMissingValue(valueToSubtract))
+                {
+                    continue;
+                }
+
+                differences.Add(entry.Key, Convert.ToDouble(entry.Value) - Convert.ToDouble(valueToSubtract));
+            }
+            return differences;
+        }
+
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         private void AssignFields()
         {
 
